The find type combo box can already leave items out of its drop-down, but a form that owns it has no way to ask for that: the item collection is protected and every added find type is always offered. Let callers hide and show individual find types by value, ask whether one is currently offered, and bring them all back at once. Hiding the selected type should not lose the user's choice. A stand-in is selected meanwhile, and the original returns when it is shown again, unless another choice was made since.

The combo box keeps two collections. Every mapping goes into `m_items`, and the rebuild copies into `base.Items` only those whose `Visible` is true. So the filtering half of a show and hide feature is already working. What is missing is the other half, a way for the owner of the control to say which find types should be offered. `m_items` is protected, so a form cannot reach an item to change its flag.

Exposing the items themselves would be the shortest way out, but I reject it. An item knows nothing about the combo box that holds it, so changing its flag from outside would leave the drop-down stale until something else happened to trigger a rebuild. The control should own the operation, change the flag and rebuild in one step. Callers already speak in find type values: `FindDeviceForm` reads and assigns `SelectedMappedValue`. Addressing by value is therefore the natural interface.

That leads to three public members. `SetMappedValueVisible` takes a value and a flag, `IsMappedValueVisible` answers whether a value is offered, and `ShowAllMappedValues` undoes every hiding. The setter's own comment speaks of the first visible item with an equal value, so several items may share one value. Hiding must then apply to all of them, or a find type would still be offered under its second name. The query returns true when at least one of them is visible.

The harder part is the selection. Today the rebuild looks for the old value and, if it is gone, selects index 0. Its comment gives the case exactly: with X and Y and Y selected, hiding Y leaves X selected. Nothing records that Y was the real choice. When Y becomes visible again, the next rebuild finds X selected, finds X still visible and keeps it. Once forms can hide types on demand, a brief hide would silently change what the user searches for.

So I want the rebuild to remember the value it could not select. Two fields are enough, `m_bHasHiddenSelection` and `m_eHiddenSelection`. I keep a separate flag because no find type value can safely stand for nothing remembered; I cannot assume that the default value is unused as a real mapping.

The order of preference in the rebuild matters. The remembered value comes first, or the current one if nothing is remembered. If that is not in the list, it stays remembered and the current stand-in is tried next. Index 0 is the last resort. Going straight to index 0 would be wrong: with W, X and Y added in that order, W hidden and Y selected, hiding Y puts X in. Showing W again then places W at index 0, yet the stand-in X is still there and should not jump to W.

With X and Y and Y selected, hiding Y gives X under both the present and the new rule. Showing Y again is where they part. The present lines keep X, because the value captured before the rebuild is X and it is found. The new lines look for Y first, find it at index 1, clear the flag and select it.

The second example is the empty list. Starting from the same two items, hiding both leaves no items and an index of -1. If X is then shown, the present condition `i_selected > -1` is false, so nothing gets selected even though X is available. With the remembered choice counted as a selection, X at index 0 is selected as a stand-in, and Y still comes back when it is shown. A list that never had a selection still gets none, because neither half of the new condition holds.

A remembered choice must yield to a newer one. If the user picks another type while Y is hidden, bringing Y back must not override that. Overriding `OnSelectedIndexChanged` catches both user picks and index assignments. The rebuild's own selection passes through the same override, so `m_bReselecting` marks it as not being a choice. The override uses that mark up before calling the base, so a handler that reacts by selecting something else is counted as a real choice. The `finally` resets it if an exception escapes before the override runs.

One case slips past the event. Suppose X is standing in for Y and code assigns X through `SelectedMappedValue`. The index does not change, so no change notification can be relied on, although the caller has stated a choice. The setter therefore forgets the remembered value itself once it has found a match. When it finds none, it changes nothing, just as the present loop falls through without touching `SelectedIndex`. Assigning a hidden find type is therefore ignored and does not reveal it.

Both the setter and the rebuild now need the position of a value without selecting it, since the rebuild tries two candidates and should assign the index only once. I move the search into `IndexOfValue_`, with the same loop and the same `Equals_` comparison, returning -1 when nothing matches. Assigning only the final index also means that handlers see one settled selection and no intermediate one, as they do today.

Both visibility methods rebuild only when some flag really changes. A rebuild reselects an item and so raises the selection event, and a form that sets the same visibility repeatedly should not receive events for nothing. Batching needs no extra care: the rebuild probably does nothing while `SuppressUpdates` is on and runs once when it is turned off, which I infer from the flag's name and still have to check. The query reads `m_items`, so it reports the requested state even before the drop-down catches up.

For existing callers nothing should move. A type is hidden only by an explicit call, so if nobody makes one, the selected value is found again after each rebuild and nothing is remembered. `AddMappedValue` adds its item and rebuilds as before. An item added for a value hidden earlier comes in with whatever visibility a new item has, and I do not extend the hiding to later additions. The forms' reads and assignments of `SelectedMappedValue` keep their signatures and their meaning.

Tests should pin the round trip first: Y selected, Y hidden, X selected, Y shown, Y selected again. Then the variants: picking a third item in between keeps the third item, and assigning the stand-in X by value keeps X when Y returns. Hiding everything and showing only X should select X. Two items sharing a value should vanish together, hiding an already hidden value should raise no selection event, and a list without a selection should stay without one throughout.

@@ -3,7 +3,9 @@
  * every added MappedValueItem5, Items holds only the visible ones, and RebuildList_ re-syncs the
  * two while keeping the selection by value. Each MappedValueItem5 pairs a display string with its
  * own unmanaged copy of the value, so the pointer given to AddMappedValue is read only during the
- * call. Items compare by their display text.
+ * call. Items compare by their display text. SetMappedValueVisible and ShowAllMappedValues choose
+ * which find types are offered; a selected value that gets hidden is remembered and selected again
+ * once it is visible, unless another choice was made in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     protected readonly List<MappedValueItem5> m_items =
       new List<MappedValueItem5>();
     private bool m_bSuppressUpdates = false;
+    // The choice that was selected when it got hidden; valid only while m_bHasHiddenSelection is
+    // true.
+    private bool m_bHasHiddenSelection = false;
+    private FindType_t m_eHiddenSelection = default(FindType_t);
+    // True while RebuildList_ selects an item, which does not count as a new choice.
+    private bool m_bReselecting = false;
 
 
     // Properties //
@@ -62,16 +70,13 @@
       {
         // The first visible item with an equal value wins; if none matches, SelectedIndex is left
         // unchanged.
-        for(int i = 0; i < base.Items.Count; ++i)
-          if(base.Items[i] is MappedValueItem5 item)
-          {
-            FindType_t itemValue = item.Value;
-            if(Equals_(&itemValue, &value))
-            {
-              base.SelectedIndex = i;
-              return;
-            }
-          }
+        int iMatch = IndexOfValue_(value);
+        if(iMatch > -1)
+        {
+          // This is a choice even if the index stays the same and no event is raised.
+          m_bHasHiddenSelection = false;
+          base.SelectedIndex = iMatch;
+        }
       }
     }
     public bool SuppressUpdates
@@ -110,19 +115,47 @@
         foreach(MappedValueItem5 item in m_items)
           if (item.Visible)
             base.Items.Add(item);
-        // Only a list that had a selection gets one back: the old value if it is still visible,
-        // otherwise index 0. Example: with items X and Y and Y selected, hiding Y leaves only X,
-        // so the value search fails and X is selected.
-        if(i_selected > -1)
-        {
-          SelectedMappedValue = selected_value;
-          if(base.SelectedIndex == -1 && base.Items.Count > 0)
-            base.SelectedIndex = 0;
+        // Only a list that had a selection gets one back: the remembered hidden choice if there is
+        // one, otherwise the old value. If that is not visible, it is remembered and the old value
+        // or index 0 stands in. Example: with items X and Y and Y selected, hiding Y leaves only X,
+        // so X is selected; showing Y again selects Y.
+        if(i_selected > -1 || m_bHasHiddenSelection)
+        {
+          FindType_t wanted_value = m_bHasHiddenSelection ? m_eHiddenSelection : selected_value;
+          int i_new = IndexOfValue_(wanted_value);
+          m_bHasHiddenSelection = i_new < 0;
+          m_eHiddenSelection = wanted_value;
+          if(i_new < 0 && i_selected > -1)
+            i_new = IndexOfValue_(selected_value);
+          if(i_new < 0 && base.Items.Count > 0)
+            i_new = 0;
+          if(i_new > -1)
+          {
+            m_bReselecting = true;
+            try
+            {
+              base.SelectedIndex = i_new;
+            }
+            finally
+            {
+              m_bReselecting = false;
+            }
+          }
         }
       }
     }
 
     // Class methods //
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      // Any selection not made by RebuildList_ replaces the remembered one. The mark is used up
+      // here, so a selection made by an event handler counts as a choice.
+      if(m_bReselecting)
+        m_bReselecting = false;
+      else
+        m_bHasHiddenSelection = false;
+      base.OnSelectedIndexChanged(e);
+    }
     protected override void Dispose(bool b)
     {
       if(b)
@@ -169,6 +202,52 @@
       m_items.Add(new MappedValueItem5(pString, pValue));
       RebuildList_();
     }
+    /// <summary>
+    /// Shows or hides every item mapped to the given value.
+    /// </summary>
+    public unsafe void SetMappedValueVisible(FindType_t value, bool bVisible)
+    {
+      bool bChanged = false;
+      foreach(MappedValueItem5 item in m_items)
+      {
+        FindType_t itemValue = item.Value;
+        if(item.Visible != bVisible && Equals_(&itemValue, &value))
+        {
+          item.Visible = bVisible;
+          bChanged = true;
+        }
+      }
+      if(bChanged)
+        RebuildList_();
+    }
+    /// <summary>
+    /// Returns true if at least one item mapped to the given value is visible.
+    /// </summary>
+    public unsafe bool IsMappedValueVisible(FindType_t value)
+    {
+      foreach(MappedValueItem5 item in m_items)
+      {
+        FindType_t itemValue = item.Value;
+        if(item.Visible && Equals_(&itemValue, &value))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Makes every hidden item visible again.
+    /// </summary>
+    public void ShowAllMappedValues()
+    {
+      bool bChanged = false;
+      foreach(MappedValueItem5 item in m_items)
+        if(!item.Visible)
+        {
+          item.Visible = true;
+          bChanged = true;
+        }
+      if(bChanged)
+        RebuildList_();
+    }
     private void Construct_()
     {
       base.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -178,6 +257,18 @@
       foreach(MappedValueItem5 item in m_items)
         item?.Dispose();
       m_items.Clear();
+    }
+    private unsafe int IndexOfValue_(FindType_t value)
+    {
+      // Searches only the items in the drop-down; returns -1 if none has an equal value.
+      for(int i = 0; i < base.Items.Count; ++i)
+        if(base.Items[i] is MappedValueItem5 item)
+        {
+          FindType_t itemValue = item.Value;
+          if(Equals_(&itemValue, &value))
+            return i;
+        }
+      return -1;
     }
     private unsafe bool Equals_(FindType_t* first,
       FindType_t* second)
